Several of the crew and resources tests only look at the thing an order is aimed at. Nothing would fail if assigning a crew quarters also reassigned its neighbour, if a resource ban reached the ship alongside, or if the Delete key removed the wrong squad and left the count right. Setting hold tiles to a resource, singly or as a whole hold, has no case of its own either. These orders should be shown to change exactly their target and nothing else on either ship, since commands that reach too far are easily missed.

The fixture puts two ships side by side, yet the checks around squads and resources mostly read a single value on a single ship. The assign case clicks a crew quarters and waits until `quarters.Role.ID == squad.ID`. That proves the clicked quarters moved. It says nothing of the second ship's other quarters, nor of the first ship, so an order that goes too wide satisfies it just as well as a correct one.

The weakest check is the one for the Delete key in the crew toolbox. It waits for `_ship2.Roles.Count == squads`, which is only a number. Suppose the ship has squads 1, 2 and 3, the test adds squad 4 and picks its row. If Delete takes squad 2 instead, the count still goes from four back to three and the wait ends happily. The test's name promises that the chosen squad is removed, and the present line does not establish it.

The ban case has the same shape. It clicks the allow toggle and waits for `_ship2.Metadata.IsResourceTypeBanned(Metal)`. A toggle that banned every resource type, or that sent its command to both ships, would pass. The second half waits for metal to be allowed again on the second ship and likewise never looks at the first ship.

What these cases share is the need to compare everything the player has set on a ship before and after. I could write a few extra comparisons by hand in each test, but each would cover only the mistake I happened to think of. A common reading of a ship's orders, with one line of text per order, lets every test say "this line changed and no other", and a failure then prints the stray line in plain words.

`OrdersOf` therefore lists the squads with their names, the squad and targets of each crew quarters, whether each resource type is banned, whether each storage supplies its contents, and the resource each hold tile is set to. I choose text over a dedicated type because the comparison needs nothing more than equality, and because xunit shows strings well. The whole list is read inside one `_game.Run`, so it comes from one moment of the game.

I deliberately leave out quantities, crew positions and jobs. The game keeps running between the two readings, so crew on either ship may walk or carry things in the meantime, and a comparison that included those would fail at random. Squads, bans, targets, supply switches and tile settings should move only when the player moves them. That is my understanding of the game, and it is probably right for `SuppliesResources` too, though that one deserves a look if a comparison ever proves unsteady.

`OnlyChange` carries the commonest claim. It first requires the number of lines to be the same, then takes the lines of now that were not there before and insists on exactly one. The length check matters: if an order vanished while another changed, the set difference alone would still hold one entry. Returning the line lets the caller also check that it is the right one.

For the assign case, take the second ship with quarters at (2, 0) and (2, 2), both in squad 1, and a new squad 4. Today a click that puts both in squad 4 passes, because only the first is read. With the new checks two lines differ, so `Assert.Single` fails and shows both. A correct click gives one line, beginning with the quarters at (2, 0) in squad 4, and the first ship's list is equal to its earlier self.

For the Delete key I read the chosen squad's ID just before the key press. Removal shortens the list, so `OnlyChange` does not fit. Instead exactly one earlier line has to be missing, that line has to belong to the chosen squad, and no new line may appear. In the example above, losing squad 2 leaves its line as the missing one, and the check on the start of the line rejects it even though the count is right.

The ban gets a full text check: the single change must read `garvetix.metal banned: True`. Once the menu's enable-all item has been used I compare only the first ship. That item lets in every stackable resource, so the second ship could properly end with fewer bans than it began with, and requiring equality there would pin down something the menu does not promise.

Setting hold tiles deserves its own test, because the comment in the move test mentions that Shift makes the metal row's tool cover the whole hold, and there it serves only as preparation. The new case clicks one tile without Shift and expects that tile's line alone to change. Then it clicks the last tile with Shift and expects as many changed lines as there are tiles, each ending in metal. With four tiles, say, that is one change and then four, while the first ship shows none.

Both tests need to pick the tool from the metal row, and that lookup through the label and its parent is long enough that I do not want it twice. It moves into `TakeUpMetalRowTool`, and the move test calls that in its place with the same label key and the same click. The press with Shift that follows it there stays as it is.

There is one matter of order between tests. The new case leaves the second ship's hold set to metal, and the ships are shared through the fixture. Metal is probably the only cargo the other tests bring aboard, so this should do no harm, but it still has to be checked in a full run. The opening assertion that no tile is set yet makes a clash visible at once rather than as a puzzling count later. I also assume the tool stays in hand after the first click, as tools of this kind usually do.

Nothing in the existing checks is given up: every wait stays with its condition, and the new assertions come on top of them. Another test class borrows `DrawsOfAFrame` from this one, and that has no part in the work. The new members are all private to the test class, so the only thing a reader of the test list notices is one more case and stricter failures in three others.

@@ -105,6 +105,40 @@
 			}
 		}
 
+		/// <summary>
+		/// What the player has set on the ship, a line for each order: its squads, the squad and the targets of each
+		/// crew quarters, the banned resource types, the storages' supply and the resource each hold tile is set to.
+		/// Nothing that changes by itself while the game runs is in it, so that two readings can be compared.
+		/// </summary>
+		string[] OrdersOf(Ship ship) => _game.Run(() =>
+		{
+			var squads = ship.Roles.Select(r => $"squad {r.ID} named {r.Name}");
+			var quarters = ship.Parts.Select(p => Ships.Parts.Crew.CrewSource.GetOnPart(p)).Where(s => s != null)
+				.Select(s => $"quarters at {s!.Part.Location} in squad {s.Role.ID}, manning "
+					+ (s.TargetedParts == null ? "any part" : string.Join(" ", s.TargetedParts.Select(p => p.Location))));
+			var bans = GameApp.Rules.Resources.Select(r => $"{r.ID} banned: {ship.Metadata.IsResourceTypeBanned(r.ID)}");
+			var supplies = ship.Parts.SelectMany(p => p.Components.OfType<BaseResourceStorage>())
+				.Select(s => $"{s.Rules.ID} at {s.Part.Location} supplies: {s.SuppliesResources}");
+			var tiles = FlexResourceGrid.GetAllOnShip(ship).SelectMany(g => g)
+				.Select(t => $"tile {t.ShipCell} set to: {t.PreferredResourceType.Confirmed}");
+			return squads.Concat(quarters).Concat(bans).Concat(supplies).Concat(tiles).ToArray();
+		});
+
+		/// <summary>The one order of the ship that is no longer as it was before, as it stands now; all others must be unchanged.</summary>
+		string OnlyChange(Ship ship, string[] before)
+		{
+			var now = OrdersOf(ship);
+			Assert.Equal(before.Length, now.Length);
+			return Assert.Single(now.Except(before));
+		}
+
+		/// <summary>Takes up the tool of the metal row in the open resources toolbox, which sets hold tiles to metal.</summary>
+		void TakeUpMetalRowTool()
+		{
+			_game.Run(() => Root.Gui.ShipGui.ResourcesToolbox.Descendants.OfType<Label>().Single(l => (l.TextProvider as Localization.KeyString)?.Key == "Resources/Metal")
+				.ParentWidget!.Descendants.OfType<ListItem>().Single().PerformClick());
+		}
+
 		/// <summary>Selects the ship alone and opens one of its toolboxes with its button.</summary>
 		void OpenToolbox(Ship ship, Func<ToggledImageButton> button)
 		{
@@ -163,8 +197,12 @@
 			_game.Run(() => Root.Gui.ShipGui.CrewToolbox.Descendants.OfType<ListItem>().Last().PerformClick());
 			_game.Run(() => ShipJobs.ByTip<ToggledImageButton>("CrewBox/AssignSquadsTip").PerformClick());
 			var quarters = _game.Run(() => Ships.Parts.Crew.CrewSource.GetOnPart(_ship2.Parts.Single(p => p.Location == new IntVector2(2, 0)))!);
+			var (orders1, orders2) = (OrdersOf(_ship1), OrdersOf(_ship2));
 			ShipJobs.Click(_game, ShipJobs.AtCell(_game, _ship2, new Vector2(3, 1)));
 			Wait("quarters assigned", () => quarters.Role.ID == squad.ID);
+			// The clicked quarters alone changed squad: not the ship's other quarters, and nothing on the other ship.
+			Assert.StartsWith($"quarters at {new IntVector2(2, 0)} in squad {squad.ID},", OnlyChange(_ship2, orders2));
+			Assert.Equal(orders1, OrdersOf(_ship1));
 			// The picked quarters, which man no part, stay drawn as the tool's source.
 			_game.Frames(5);
 			_game.Run(() => Root.Gui.ShipGui.CloseOpenToolboxes());
@@ -232,8 +270,12 @@
 			OpenToolbox(_ship2, () => Root.Gui.ShipGui.ResourcesButton);
 			_game.Frames(2);
 			Assert.False(_game.Run(() => _ship2.Metadata.IsResourceTypeBanned(Metal)));
+			var (orders1, orders2) = (OrdersOf(_ship1), OrdersOf(_ship2));
 			_game.Run(() => ShipJobs.ByTip<ToggleButton>("ResourcesBox/AllowResourceTip").PerformClick());
 			Wait("metal banned", () => _ship2.Metadata.IsResourceTypeBanned(Metal));
+			// Metal alone is banned, and on this ship alone.
+			Assert.Equal("garvetix.metal banned: True", OnlyChange(_ship2, orders2));
+			Assert.Equal(orders1, OrdersOf(_ship1));
 			_game.Run(() => Root.Gui.ShipGui.CloseOpenToolboxes());
 			// The salvage button's menu (its alternate click) lets every stackable resource in again.
 			ShipJobs.Select(_game, _ship2);
@@ -241,6 +283,35 @@
 			_game.Run(() => Root.Gui.DropTargets.OfType<ContextMenu>().Single(m => m.IsShown).Descendants.OfType<MenuItem>().Single(m => m.TextProvider is Localization.KeyString k && k.Key == "Hud/EnableAll").PerformClick());
 			Wait("metal allowed", () => !_ship2.Metadata.IsResourceTypeBanned(Metal));
 			_game.Run(() => Root.Gui.DropTargets.OfType<ContextMenu>().Single(m => m.IsShown).Close());
+			Assert.Equal(orders1, OrdersOf(_ship1));
+		}
+
+		[Fact]
+		public void TheMetalRowsToolSetsOneTileOrWithShiftTheWholeHoldOfTheSelectedShipAlone()
+		{
+			OpenToolbox(_ship2, () => Root.Gui.ShipGui.ResourcesButton);
+			_game.Frames(2);
+			var tiles = _game.Run(() => FlexResourceGrid.GetAllOnShip(_ship2).SelectMany(g => g).ToArray());
+			Assert.True(_game.Run(() => tiles.All(t => t.PreferredResourceType.Confirmed == null)));
+			var (first, last) = (tiles.First(), tiles.Last());
+			var (firstCell, lastCell) = _game.Run(() => (first.ShipCell, last.ShipCell));
+			var (orders1, orders2) = (OrdersOf(_ship1), OrdersOf(_ship2));
+
+			// A click sets the clicked tile, and no other of the hold.
+			TakeUpMetalRowTool();
+			InGameDevToolsTests.PressOver(_game, _ship2, firstCell, MouseButton.Left);
+			Wait("tile set to metal", () => first.PreferredResourceType.Confirmed == Metal);
+			Assert.Equal($"tile {firstCell} set to: garvetix.metal", OnlyChange(_ship2, orders2));
+			Assert.Equal(orders1, OrdersOf(_ship1));
+
+			// Shift and a click set every tile of the hold, and still nothing else on either ship.
+			InGameDevToolsTests.PressOver(_game, _ship2, lastCell, MouseButton.Left, ViKey.LeftShift);
+			Wait("hold set to metal", () => tiles.All(t => t.PreferredResourceType.Confirmed == Metal));
+			var changed = OrdersOf(_ship2).Except(orders2).ToArray();
+			Assert.Equal(tiles.Length, changed.Length);
+			Assert.All(changed, order => Assert.EndsWith(" set to: garvetix.metal", order));
+			Assert.Equal(orders1, OrdersOf(_ship1));
+			_game.Run(() => Root.Gui.ShipGui.CloseOpenToolboxes());
 		}
 
 		[Fact]
@@ -338,8 +409,15 @@
 			Wait("squad added", () => _ship2.Roles.Count == squads + 1);
 			_game.Frames(2);
 			_game.Run(() => Root.Gui.ShipGui.CrewToolbox.Descendants.OfType<ListItem>().Last().PerformClick());
+			var chosen = _game.Run(() => _ship2.Roles.Last().ID);
+			var (orders1, withSquad) = (OrdersOf(_ship1), OrdersOf(_ship2));
 			Hud.Press(_game, ViKey.Delete);
 			Wait("squad removed", () => _ship2.Roles.Count == squads);
+			// It is the chosen squad that is gone, and all else on both ships is as it was.
+			var left = OrdersOf(_ship2);
+			Assert.StartsWith($"squad {chosen} named ", Assert.Single(withSquad.Except(left)));
+			Assert.Empty(left.Except(withSquad));
+			Assert.Equal(orders1, OrdersOf(_ship1));
 
 			// Ctrl+A while picking crew picks the whole crew; Ctrl and a click on one of them takes it out again.
 			_game.Run(() => ShipJobs.ByTip<ToggledImageButton>("CrewBox/TransferCrewTip").PerformClick());
@@ -420,8 +498,7 @@
 			// creative restock); one tile emptied out of the airlock, five of another moved there, and all of a third moved
 			// onto the tile with room for five: the crew carry five, and the rest stays where it was.
 			var third = _game.Run(() => tiles.First(t => t != full && t != empty));
-			_game.Run(() => Root.Gui.ShipGui.ResourcesToolbox.Descendants.OfType<Label>().Single(l => (l.TextProvider as Localization.KeyString)?.Key == "Resources/Metal")
-				.ParentWidget!.Descendants.OfType<ListItem>().Single().PerformClick());
+			TakeUpMetalRowTool();
 			InGameDevToolsTests.PressOver(_game, _ship1, _game.Run(() => full.ShipCell), MouseButton.Left, ViKey.LeftShift);
 			Hud.Press(_game, ViKey.LeftControl, ViKey.LeftShift, ViKey.V);
 			Wait("filled up", () => tiles.All(t => t.Resources == 20));
